Family membership for the special tiles is written out several times in the deck manager: one table lists each family's tiles, another maps each tile back to its family, and a third check hard-codes which tiles are patriarchs beside the patriarch table. Adding a family or moving a tile means updating every copy by hand, and a missed copy makes draws, probability shifts and family completion disagree without any error. The family-to-tiles listing and the patriarch table should be the only places this is defined. Behaviour, deck order and draw rules must stay exactly as they are.

Right now the static helpers at the bottom of the class hold four separate descriptions of the same relationships. GetSpecialTileEnumsFromFamily lists the two tiles of each family in a switch. GetFamilyFromSpecialTileEnum is a second switch that maps each tile back to its family. GetFamilyPatriarch names the patriarch of every family except ShamrockGold. IsTileAPatriarch then repeats that patriarch set as a chain of equality tests against ThiefTeddy, StormCloud, Tree, CuppyCake and BlueHeart.

Only two of these hold real information. The reverse mapping is just the inverse of the family listing, and the patriarch check is just "is this tile the patriarch of its own family". Because they are kept by hand, a new family needs edits in four places. If the reverse switch is missed, AdjustProbabilities receives TileFamilyEnum.None, finds no partners and shifts nothing. If IsTileAPatriarch is missed, IsTileInvalidToPlay applies the cap of three meant for non-patriarchs to the new patriarch, not the required family count. Nothing reports either mistake.

I want GetSpecialTileEnumsFromFamily to be the only definition of membership and GetFamilyPatriarch the only definition of patriarchs, with the other two helpers derived from them. GetFamilyFromSpecialTileEnum will walk the families from 0 up to TileFamilyEnum.Max, ask GetSpecialTileEnumsFromFamily for each family's tiles, and return the first family whose list contains the tile. Otherwise it returns TileFamilyEnum.None. This keeps the single-variable, single-return shape the file already uses, and it walks the enum the same way SeedFamiliesThisLevel does.

IsTileAPatriarch becomes a comparison: take the tile's family, look up that family's patriarch, and check whether it is the tile itself. There is one trap. GetFamilyFromSpecialTileEnum(SpecialTileEnum.None) gives TileFamilyEnum.None, and GetFamilyPatriarch for that family also gives SpecialTileEnum.None, so a bare comparison would call None a patriarch. The old chain returned false for None, so I keep an explicit None guard. The only current caller checks specialsInPlay with TryGetValue first, and None is never registered there, so the guard is probably never reached today. I still want the helper to mean the same thing as before. The same reasoning covers ShamrockGold: its patriarch is None, so Milk and Ginger compare unequal and stay non-patriarchs, as they are now.

I also considered a single static dictionary holding the members and the patriarch of each family, with all four helpers reading from it. That would replace the two switches that still carry information and would touch far more of the file than needed. The current switches are readable and are already the places anyone adding a family would look. Deriving the two redundant helpers removes the duplication with the smallest footprint and leaves deck order alone. That order matters: specialsDeck is filled in list order per family, and GetAvailableMatches is expected to give CuppyCake, Raspberry, Tree, CandyCane for a level with those two families.

Here are two inputs traced through old and new code. For Raspberry, the old switch jumps straight to TileFamilyEnum.CupcakeBerry. The new loop checks TeddyBears (ThiefTeddy, KindTeddy), Hearts, SunCloud and ShamrockGold without a match, then finds Raspberry in CupcakeBerry's list and returns CupcakeBerry, the same answer. For IsTileAPatriarch(Tree), the old chain returns true on the Tree test. The new code finds family CandyCane, whose patriarch is Tree, so it is also true. For Ginger the old chain is false. The new code gets ShamrockGold, patriarch None, which does not equal Ginger, so it is false too.

Every tile belongs to exactly one family in the current listing, so "first family that contains it" can never differ from the old switch. Any SpecialTileEnum outside all families, and None itself, falls through the loop to TileFamilyEnum.None, matching the old default branch. The cost is a few small list allocations per lookup. AdjustProbabilities already allocates a list through GetSpecialTileEnumsFromFamily on every tile added or removed, so a handful more per event is negligible at the rate tiles enter and leave play.

The patriarch table now carries an unstated rule: each patriarch it names must appear in its own family's listing, or IsTileAPatriarch will quietly return false for it. I will write that rule as a comment on GetFamilyPatriarch. I will also mark GetSpecialTileEnumsFromFamily as the one place membership is defined, so the next person adding a family knows there are now two tables to extend, not four.

None of the non-static code changes. AdjustProbabilities, IsTileInvalidToPlay and OnSpecialTileRemovedFromGame keep calling the same private helpers with the same signatures. No public member, enum value or ordering changes, so the other classes that use TileFamilyEnum are unaffected.

A test should pin down, for every tile in every family, that the derived family equals what the old switch gave and that the patriarch flag is true exactly for ThiefTeddy, BlueHeart, StormCloud, CuppyCake and Tree. It should also check that SpecialTileEnum.None maps to TileFamilyEnum.None and is not a patriarch. These helpers are private, so the practical checks are the observable ones. A level with CupcakeBerry and CandyCane should still list CuppyCake, Raspberry, Tree, CandyCane. A draw should still return None once the tree and three candy canes are in play, which depends on Tree being treated as a patriarch and CandyCane as a non-patriarch.

@@ -485,6 +485,8 @@
 	#region StaticHelperFunctions
 	
 	//gets the patriarch of the specified family
+	//Each patriarch named here must also be listed as a member of its family in GetSpecialTileEnumsFromFamily,
+	//since IsTileAPatriarch works by looking the tile's own family up here.
 	private static SpecialTileEnum GetFamilyPatriarch(TileFamilyEnum _forFamily)
 	{
 		SpecialTileEnum patriarch = SpecialTileEnum.None;
@@ -516,17 +518,16 @@
 
 	
 	//checks whether the _spEnum is the patriarch of its family
+	//None is excluded explicitly: it has no family, and a family of None also has a patriarch of None.
 	private static bool IsTileAPatriarch(SpecialTileEnum _spEnum)
 	{
-		return (_spEnum == SpecialTileEnum.ThiefTeddy ||
-				_spEnum == SpecialTileEnum.StormCloud ||
-				_spEnum == SpecialTileEnum.Tree ||
-				_spEnum == SpecialTileEnum.CuppyCake  ||
-				_spEnum == SpecialTileEnum.BlueHeart  );
+		return (_spEnum != SpecialTileEnum.None &&
+				GetFamilyPatriarch(GetFamilyFromSpecialTileEnum(_spEnum)) == _spEnum);
 		
 	}
 	
 	//given the family, returns the specific tiles of that family as a list
+	//This is the only place family membership is defined; GetFamilyFromSpecialTileEnum is derived from it.
 	private static List<SpecialTileEnum> GetSpecialTileEnumsFromFamily(TileFamilyEnum _forFamily)
 	{
 		List<SpecialTileEnum> enums = new List<SpecialTileEnum>();
@@ -570,35 +571,16 @@
 	{
 		TileFamilyEnum tfEnum = TileFamilyEnum.None;
 		
-		switch(_spEnum)
-		{
-			case SpecialTileEnum.CandyCane:
-			case SpecialTileEnum.Tree:
-				tfEnum = TileFamilyEnum.CandyCane;
-				break;
-			case SpecialTileEnum.Milk:
-			case SpecialTileEnum.Ginger:
-				tfEnum = TileFamilyEnum.ShamrockGold;
-				break;
-			case SpecialTileEnum.Raspberry:
-			case SpecialTileEnum.CuppyCake:
-				tfEnum = TileFamilyEnum.CupcakeBerry;
-				break;
-			case SpecialTileEnum.BlueHeart:
-			case SpecialTileEnum.RedHeart:
-				tfEnum = TileFamilyEnum.Hearts;
-				break;
-			case SpecialTileEnum.KindTeddy:
-			case SpecialTileEnum.ThiefTeddy:
-				tfEnum = TileFamilyEnum.TeddyBears;
-				break;	
-			case SpecialTileEnum.SmileySun:
-			case SpecialTileEnum.StormCloud:
-				tfEnum = TileFamilyEnum.SunCloud;
-				break;
-			default:
-				break;
-				
+		//search every family for the tile; tiles belonging to no family stay at None
+		for (int i = 0; i < (int)TileFamilyEnum.Max; ++i)
+		{
+			TileFamilyEnum family = (TileFamilyEnum)i;
+			
+			if (GetSpecialTileEnumsFromFamily(family).Contains(_spEnum))
+			{
+				tfEnum = family;
+				break;
+			}
 		}
 		
 		return tfEnum;
